Reading a property whose type is a complex object returns that object as XML text, but the same text cannot be written back: SetPropertyValue hands it to a general conversion that rejects it. A value copied from one record to another therefore has to be rebuilt field by field. Setting a complex property, including an array, from the XML text that GetPropertyValue returns should give an equivalent object. Text that looks like XML but cannot be read as the property's type should fail with an error naming the property. All other values must convert as they do today.

The two property accessors disagree about complex values. GetPropertyValue checks IsComplexType and, when it holds, serializes the object through XmlSerializer and returns a string. SetPropertyValue has no matching branch. Its conversion chain knows strings, enums and Guid, and sends everything else to Convert.ChangeType. So the read side produces a form that the write side does not understand.

The cause is specific to what Convert.ChangeType can do. Given a string and a target that is an ordinary class, it has no conversion to apply and throws InvalidCastException. It only succeeds for a class target when the value already has exactly that type, in which case it hands the same object back. XML text never meets that condition, so the failure is certain rather than dependent on the content.

Take a property of some class type whose current value reads back as a string starting with an angle bracket. Under the present lines, passing that string to SetPropertyValue reaches the final else and throws InvalidCastException, and the property is not assigned. Under the new lines the same string is recognised as XML, deserialized with the property's declared type, and the resulting object goes to last.SetValue.

A second input shows what must not move. The string "12.5" for a decimal property goes through Convert.ChangeType today and becomes 12.5. It does not start with an angle bracket, so it still reaches that same call and yields the same number. The string "Active" for an enum property is still parsed by name, because the enum test keeps its place ahead of the XML test.

I want to pull the conversion out of SetPropertyValue into _ConvertValue instead of adding one more else branch. The method already has the job of finding the target property, and the conversion now needs its own error handling. With early returns, each kind of target reads as one rule, and SetPropertyValue ends with a single assignment. The order of the existing rules stays string, enum, Guid, then the rest, with XML slotted in just before the general conversion.

The question of when to treat a value as XML needs care. Using IsComplexType alone would be too broad, since it works from a list of types regarded as simple, and a less common numeric type such as long is probably not on it. Such a property accepts "12" through Convert.ChangeType today, and feeding "12" to a serializer would break that. Requiring the text itself to open with an angle bracket avoids the problem and also lets the serialized form of such a type be read back.

There is one small trap in that rule. A lone "<" is a legal value for a char property under Convert.ChangeType, and it would be mistaken for markup. No XML document is one character long, so _IsXmlText also requires more than one character. Leading white space is trimmed before the bracket test, because text that passed through other hands may have gained a line break in front.

Plain text for a class property, including an empty string, does not look like XML. It goes on to Convert.ChangeType and still throws InvalidCastException. I prefer that to guessing: turning an empty string into null, for instance, would be a new rule that nobody can infer from the read side. A ready-made object of the exact property type also still passes straight through, because _IsXmlText only accepts strings.

Serialization must be symmetrical to round-trip. GetPropertyValue builds its XmlSerializer from the declared type after removing Nullable, and the setter resolves its type through _GetType in the same way. Both sides therefore agree on the root element and its namespace. Using the runtime type on either side would break that agreement for a property declared with a base class, so _ToXml and _FromXml both take the type from the caller.

Arrays come along without special treatment. XmlSerializer accepts an array type and writes a root element holding the items, and reading with the same array type gives the array back. The result replaces the whole property value, which is what last.SetValue does for any other value. Merging into an existing array would need some notion of matching items, and that is a different request.

GetData already turns XML text into an object for the criteria, with reader settings of its own. A second reader with slightly different settings would be an awkward thing to maintain, so _FromXml takes over those settings exactly and GetData calls it. Criteria that cannot be read still raise whatever the serializer raises, because the wrapping happens in _ConvertValue and not in the shared helper. The writing half moves to _ToXml so that the two directions sit next to each other.

Moving the writing code also touches a comment that is misleading. It says the returned string must be read before the next call because the builder is shared. In fact ToString produces a separate string, so a later call that resets the builder leaves earlier results alone. The moved comment should say that. The sharing still means two threads must not serialize through one instance at the same time, and that limitation is the same as now.

Bad XML deserves a useful error. XmlSerializer reports malformed text or an unexpected root as InvalidOperationException, usually with the detail in an inner exception, and it knows nothing about the property. _ConvertValue catches that and throws an Exception naming the full property path and the type, keeping the original as the inner exception. A caller that catches InvalidCastException for such text today would see a different type, which is why the task states it. The serializer also skips unknown elements by default, so a misspelled child element is ignored and not reported; I leave that alone because criteria are read the same way.

A test should read a complex property from one object, set the text on a fresh one, and compare the nested values, then repeat this with an array property. It should check that a numeric string still converts for a decimal, that an exact instance is still assigned as the same object, and that plain text for a class still throws InvalidCastException. Two failure cases complete it: truncated XML and XML with the root of another type should both give a message containing the property path and carry the serializer's exception inside. A criteria string should also be read once through GetData to confirm the shared reader behaves as before.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// Wraps one web service object type by name and calls its service methods through reflection.
 	/// Composite names use dots, where the first part is the service object and the rest walk child
-	/// array properties.
+	/// array properties. Complex property values are exchanged as XML text, both when they are
+	/// read and when they are set.
 	/// </summary>
 	internal class GpObject : IGpObject
 	{
@@ -113,6 +114,8 @@
 			return type.GetConstructor(new Type[0]).Invoke(new Object[0]);
 		}
 
+		// Accepts every value that GetPropertyValue returns. For a complex property this is the
+		// XML text of the object, which replaces the current object as a whole.
 		public void SetPropertyValue(object instance, string property, object value)
 		{
 			if (instance == null) throw new ArgumentNullException("instance");
@@ -167,30 +170,8 @@
 			// when setting the value we need non-nullable type
 			type = _GetType(last.PropertyType);
 
-			// convert the value to the type expected by the API
-			if (type == typeof(string))
-			{
-				value = value.ToString();
-			}
-			else if (type.IsSubclassOf(typeof(Enum)))
-			{
-				// Enums are matched by name through the string form of the value, for example
-				// "Active".
-				value = Enum.Parse(type, value.ToString());
-			}
-			else if (type == typeof(Guid))
-			{
-				value = new Guid(value.ToString());
-			}
-			else
-			{
-				// Remaining types go through Convert.ChangeType, so the value must be convertible.
-				// A string such as "12.5" becomes 12.5 for a decimal property.
-				value = Convert.ChangeType(value, type);
-			}
-
-			// set the property value
-			last.SetValue(obj, value, null);
+			// convert the value to the type expected by the API and set the property value
+			last.SetValue(obj, _ConvertValue(type, value, property), null);
 		}
 
 		public object GetPropertyValue(object instance, string property)
@@ -235,12 +216,7 @@
 			}
 			else if (IsComplexType(type))
 			{
-				XmlSerializer serializer = new XmlSerializer(type);
-				// The builder is shared across calls, so the string returned by one call must be
-				// read before the next call on this instance.
-				m_sb.Length = 0;
-				serializer.Serialize(XmlWriter.Create(m_sb, m_settings), obj);
-				obj = m_sb.ToString();
+				obj = _ToXml(type, obj);
 			}
 			return obj;
 		}
@@ -276,13 +252,7 @@
 			}
 			else
 			{
-				XmlSerializer serializer = new XmlSerializer(type);
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				// DTD processing is ignored and no external resolver is set, so criteria XML
-				// cannot pull in outside content.
-				readerSettings.DtdProcessing = DtdProcessing.Ignore;
-				readerSettings.XmlResolver = null;
-				criteria = serializer.Deserialize(XmlReader.Create(new System.IO.StringReader(criteriaXML), readerSettings));
+				criteria = _FromXml(type, criteriaXML);
 			}
 
 			//If InventoriedItem we need to set the type filter
@@ -544,6 +514,69 @@
 			return ret;
 		}
 
+		// Converts a non-null value to the given non-nullable property type. The property path is
+		// used only for the error text.
+		private static object _ConvertValue(Type type, object value, string property)
+		{
+			if (type == typeof(string))
+			{
+				return value.ToString();
+			}
+			if (type.IsSubclassOf(typeof(Enum)))
+			{
+				// Enums are matched by name through the string form of the value, for example
+				// "Active".
+				return Enum.Parse(type, value.ToString());
+			}
+			if (type == typeof(Guid))
+			{
+				return new Guid(value.ToString());
+			}
+			if (IsComplexType(type) && _IsXmlText(value))
+			{
+				try
+				{
+					return _FromXml(type, (string)value);
+				}
+				catch (InvalidOperationException e)
+				{
+					// The serializer does not know which property the text was meant for.
+					throw new Exception(string.Format("Value of property '{0}' is not valid XML for type '{1}'.", property, type.Name), e);
+				}
+			}
+			// Remaining types go through Convert.ChangeType, so the value must be convertible.
+			// A string such as "12.5" becomes 12.5 for a decimal property.
+			return Convert.ChangeType(value, type);
+		}
+
+		private static bool _IsXmlText(object value)
+		{
+			string text = value as string;
+			// A single "<" is a plain character and not a document.
+			return text != null && text.Length > 1 && text.TrimStart().StartsWith("<", StringComparison.Ordinal);
+		}
+
+		private string _ToXml(Type type, object obj)
+		{
+			XmlSerializer serializer = new XmlSerializer(type);
+			// The builder is reused by every call on this instance. ToString makes a copy, so
+			// strings returned earlier stay valid.
+			m_sb.Length = 0;
+			serializer.Serialize(XmlWriter.Create(m_sb, m_settings), obj);
+			return m_sb.ToString();
+		}
+
+		private static object _FromXml(Type type, string xml)
+		{
+			XmlSerializer serializer = new XmlSerializer(type);
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// DTD processing is ignored and no external resolver is set, so the XML cannot pull
+			// in outside content.
+			readerSettings.DtdProcessing = DtdProcessing.Ignore;
+			readerSettings.XmlResolver = null;
+			return serializer.Deserialize(XmlReader.Create(new System.IO.StringReader(xml), readerSettings));
+		}
+
 		internal static bool IsComplexType(Type type)
 		{
 			// 1. If the classes do not change much - add all non complex types to
